When a switch state is allowed to override a component's fill, the state replaces everything at once: fill type, gradient settings, texture and both colors. A state that should only recolor the component therefore has to repeat the component's gradient or texture, and it drifts as soon as the component's own pattern changes. Callers building a fill description or a brush should be able to say whether the state supplies the pattern, the colors, both or neither, with the rest coming from the component. Calls that say nothing must keep getting the state's whole fill.

CreateFillState computes one boolean, useStateFill, from the model's FillCanChanged, the presence of a state model and the state's CanChangeFill. That single answer then steers six separate reads: fill type, gradient orientation, gradient type, texture URI, background color and foreground color. Either all six come from the state's Fill or all six come from the model. There is no position in between, and no parameter through which a caller could ask for one.

That is awkward because the six values fall into two groups that do different jobs. Fill type, orientation, gradient type and texture URI describe a pattern and are what gets encoded into Flag. The two strings are only colors. A state that means "same look, other color" is a natural thing to want from a switch, yet today it has to carry its own copy of the component's pattern, and nothing keeps that copy in step with the component.

Take a model with fill type UnKnownFill, orientation Horizonal and gradient LinearMirror, whose color strings I call M-back and M-fore. Its state has fill type ColorFill with S-back and S-fore, and both sides allow the override. Under the present lines the fill type is ColorFill, the model's orientation and gradient are never read, and the colors are crossed, so S-back becomes PatternColor and S-fore becomes BackgroundColor. The gradient is gone, and the caller has no way to keep it.

With the new option set to colors only, the same input keeps UnKnownFill, Horizonal and LinearMirror from the model and takes only S-back and S-fore from the state. UnKnownFill is neither ColorFill nor GradientFill, so the colors map straight: S-fore becomes PatternColor and S-back becomes BackgroundColor. With the option set to pattern only, the fill type is ColorFill and the model's strings are used, crossed, so M-back becomes PatternColor.

The second example shows the one point that needs care, which is the crossing of colors. The test named plainOrTexture looks at fillType, and I want it to keep looking at the effective fill type, the one that goes into Flag, rather than at the type of whichever object the colors came from. The two packed slots mean different things for different kinds of fill, so the order has to follow the pattern actually being drawn. The code there already does this, but once the sources can differ the reason stops being obvious, so I extend the comment.

For the shape of the option I prefer a small flags enum, StateFillParts, with None, Pattern, Colors and All. A single boolean such as "colors only" would cover the recoloring case but not its mirror, where a state changes the pattern and keeps the component's colors. Two booleans would cover both, but they read badly next to the existing colorFlag argument, where a bare true or false already says little. Named parts make the call explain itself.

I also consider leaving this to the callers, who could build an intermediate fill object that mixes the two sources and pass that as the state. That means implementing a whole state model only to shuffle properties, and it repeats the knowledge of which settings belong together. CreateFillState already owns that knowledge, because it reads all six values and packs them, so the choice belongs here.

Inside the method I replace the repeated conditionals with two source objects, patternSource and colorSource, both starting as the model. When the override is allowed, each one switches to the state's Fill if its part is requested. Every read then takes its value from one of the two. This is clearer than testing a combined condition in six places, and it makes it hard to put a setting in the wrong group by accident, since the group is visible in the argument.

One small consequence is that the state's Fill property is read at most twice per call instead of six times. The result is the same as long as the property hands back the same settings each time, which is probably so for a model object. The cast rule does not move: whatever Fill returns still has to implement IGraphicsFillModel, because the read helpers cast their argument, and the existing comment about that stays next to the sources it describes.

The permission check is untouched. The new option narrows what an allowed override may replace and never widens it, so a model that refuses changes, or a state that does not offer them, still yields the model's own values whatever parts are asked for. UseFill also continues to come from the model alone. A state cannot switch fill on for a component that has it off, and asking for particular parts does not alter that.

The option has to reach the brush path too, otherwise it would only help code that works with the fill description directly. CreateBrushFromModel takes it as a last parameter and hands it to CreateFillState, still passing false for the color flag. CreateBrushWithFill also accepts a state model and forwards to CreateBrushFromModel, so it forwards the choice as well. Leaving it out there would silently turn a partial request into a whole one for anyone going through that helper.

In all three methods the parameter is optional, comes last and defaults to All. A call written for the old signatures therefore compiles as it stands and takes the state's whole fill exactly as before. The one use this does not cover is binding a method to a delegate type with the old parameter list, or finding it by reflection with a fixed argument array. Since the class is internal that is probably not done, but it is worth a search before merging.

None deserves a word, since it could look redundant. A flags type needs a sensible zero, and here zero has an obvious meaning: nothing is taken from the state, so the outcome matches passing no state model. That is handy when the choice comes from a setting and the caller would otherwise have to swap the state argument for null. Bits outside Pattern and Colors are simply not looked at, so I add no validation for them.

Tests should use a model and a state that differ in all six settings, because a shared value could hide a read from the wrong source. They should pin down the result for the default, for each single part and for None, and check that the default equals an explicit All. One case should pair a ColorFill state with an UnKnownFill model to fix the color order in both directions. Two more should show that a refused override ignores the option, and that a model with UseFill off still gives an empty fill state. A final check through CreateBrushFromModel confirms that the choice arrives at the brush.

@@ -1,7 +1,8 @@
 /*
  * Builds a packed fill description (a flag word plus pattern and background colors) for a graphic
  * model and copies it into a TBrush. CreateFillState chooses whether to read fill settings from
- * the model itself or from an optional switch-state model's Fill. It then encodes fill type,
+ * the model itself or from an optional switch-state model's Fill. A StateFillParts value picks
+ * whether the state supplies the pattern settings, the colors or both. It then encodes fill type,
  * gradient orientation and gradient type (or a texture index) into Flag, and converts the two
  * color strings using a color-bit depth. The brush methods reach CreateBrushFromModel and pass
  * colorFlag false, and CreateBrush passes no state model. ColorBitsSource supplies the color depth
@@ -12,6 +13,35 @@
 
 namespace FillStateHelpers
 {
+	/// <summary>
+	/// Selects which parts of a switch-state model's Fill replace the model's own fill settings
+	/// when the override is allowed.
+	/// </summary>
+	[Flags]
+	internal enum StateFillParts
+	{
+		/// <summary>
+		/// Nothing is taken from the state. The result matches passing no state model.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The fill type, gradient orientation, gradient type and texture URI, which together
+		/// decide the flag word.
+		/// </summary>
+		Pattern = 1,
+
+		/// <summary>
+		/// The background and foreground color strings.
+		/// </summary>
+		Colors = 2,
+
+		/// <summary>
+		/// The state's whole fill.
+		/// </summary>
+		All = Pattern | Colors
+	}
+
 	internal static class FillBrushExtensions
 	{
 		/// <summary>
@@ -20,25 +50,40 @@
 		/// </summary>
 		public static Func<int> ColorBitsSource;
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static FillState CreateFillState(this object model, int colorBits, bool colorFlag, FenviDor.Hmi.Components.Parts.SwitchPart.IGraphStateModel stateModel = null)
+		/// <summary>
+		/// Packs a fill into a flag word and two colors. When both the model and the state allow the
+		/// override, stateParts selects what is read from the state's Fill, and the remaining
+		/// settings come from the model. UseFill is always read from the model.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static FillState CreateFillState(this object model, int colorBits, bool colorFlag, FenviDor.Hmi.Components.Parts.SwitchPart.IGraphStateModel stateModel = null, StateFillParts stateParts = StateFillParts.All)
 		{
 			FillState result = new FillState();
 			// The state model's fill overrides the model's own only when both sides allow it.
 			// Short-circuiting keeps ReadCanChangeFill from running on a null state model.
 			bool useStateFill = ReadFillCanChanged(model) && stateModel != null && ReadCanChangeFill(stateModel);
 
+			// The pattern settings and the colors each have one source, so a state can replace one
+			// group while the model keeps the other.
 			// The object returned by ReadFill must itself implement IGraphicsFillModel, because
 			// each Read helper casts its argument to that interface.
-			FenviDor.GraphicsDesigner.Presentation.Media.BackgroundFillType fillType = useStateFill
-				? ReadFillType(ReadFill(stateModel))
-				: ReadFillType(model);
-			FenviDor.GraphicsDesigner.Presentation.Media.GradientOrientationType orientation = useStateFill
-				? ReadGradientOrientation(ReadFill(stateModel))
-				: ReadGradientOrientation(model);
-			FenviDor.GraphicsDesigner.Presentation.Media.GradientType gradientType = useStateFill
-				? ReadGradientType(ReadFill(stateModel))
-				: ReadGradientType(model);
+			object patternSource = model;
+			object colorSource = model;
+			if (useStateFill)
+			{
+				if ((stateParts & StateFillParts.Pattern) != 0)
+				{
+					patternSource = ReadFill(stateModel);
+				}
+				if ((stateParts & StateFillParts.Colors) != 0)
+				{
+					colorSource = ReadFill(stateModel);
+				}
+			}
+
+			FenviDor.GraphicsDesigner.Presentation.Media.BackgroundFillType fillType = ReadFillType(patternSource);
+			FenviDor.GraphicsDesigner.Presentation.Media.GradientOrientationType orientation = ReadGradientOrientation(patternSource);
+			FenviDor.GraphicsDesigner.Presentation.Media.GradientType gradientType = ReadGradientType(patternSource);
 
 			// Rectangle orientation remaps the four plain gradient types to their Rectangle
 			// variants, so the Rectangle arm of the flag switch below can match them. Other
@@ -64,9 +109,9 @@
 
 			// Every property is read before UseFill is tested, so a model that does not implement
 			// IGraphicsFillModel throws even when fill is off.
-			string textureUri = (string)(useStateFill ? ReadTextureUri(ReadFill(stateModel)) : ReadTextureUri(model));
-			string backgroundColor = (string)(useStateFill ? ReadBackgroundFillColor(ReadFill(stateModel)) : ReadBackgroundFillColor(model));
-			string foregroundColor = (string)(useStateFill ? ReadForegroundFillColor(ReadFill(stateModel)) : ReadForegroundFillColor(model));
+			string textureUri = (string)ReadTextureUri(patternSource);
+			string backgroundColor = (string)ReadBackgroundFillColor(colorSource);
+			string foregroundColor = (string)ReadForegroundFillColor(colorSource);
 
 			if (!ReadUseFill(model))
 			{
@@ -198,7 +243,9 @@
 
 			// For ColorFill and GradientFill the two colors are crossed: the background color
 			// string becomes PatternColor and the foreground string becomes BackgroundColor. Every
-			// other fill type maps them straight across.
+			// other fill type maps them straight across. The fill type tested here is the one packed
+			// into Flag, so colors taken from a state follow the pattern they are drawn with, even
+			// when the state's own fill type would order them differently.
 			bool plainOrTexture = fillType == FenviDor.GraphicsDesigner.Presentation.Media.BackgroundFillType.ColorFill
 				|| fillType == FenviDor.GraphicsDesigner.Presentation.Media.BackgroundFillType.GradientFill;
 			result.PatternColor = ToColor(plainOrTexture ? backgroundColor : foregroundColor, colorBits, colorFlag);
@@ -214,12 +261,16 @@
 			return CreateBrushWithFill(model, colorBits, null);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static FenviDor.GraphicsDesigner.Presentation.Win32.TBrush CreateBrushFromModel(this object model, int colorBits, object stateModel)
+		/// <summary>
+		/// Builds a brush from the model's fill. stateParts selects which parts of the state's fill
+		/// replace the model's own, under the same rules as in CreateFillState.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static FenviDor.GraphicsDesigner.Presentation.Win32.TBrush CreateBrushFromModel(this object model, int colorBits, object stateModel, StateFillParts stateParts = StateFillParts.All)
 		{
 			// The explicit cast lets null through. A non-null object that does not implement
 			// IGraphStateModel throws InvalidCastException here.
-			FillState fillState = CreateFillState(model, colorBits, false, (FenviDor.Hmi.Components.Parts.SwitchPart.IGraphStateModel)stateModel);
+			FillState fillState = CreateFillState(model, colorBits, false, (FenviDor.Hmi.Components.Parts.SwitchPart.IGraphStateModel)stateModel, stateParts);
 			FenviDor.GraphicsDesigner.Presentation.Win32.TBrush result = default(FenviDor.GraphicsDesigner.Presentation.Win32.TBrush);
 			result._bk = fillState.BackgroundColor;
 			result._flag = fillState.Flag;
@@ -339,10 +390,11 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static FenviDor.GraphicsDesigner.Presentation.Win32.TBrush CreateBrushWithFill(object model, int colorBits, object stateModel)
-		{
-			// Forwards to CreateBrushFromModel unchanged, and the state model is cast there.
-			return CreateBrushFromModel(model, colorBits, stateModel);
+		internal static FenviDor.GraphicsDesigner.Presentation.Win32.TBrush CreateBrushWithFill(object model, int colorBits, object stateModel, StateFillParts stateParts = StateFillParts.All)
+		{
+			// Forwards to CreateBrushFromModel unchanged, including the selected state parts, and
+			// the state model is cast there.
+			return CreateBrushFromModel(model, colorBits, stateModel, stateParts);
 		}
 	}
 }
